Levels adjustment is not true to its settings. With the mid point exactly halfway between black and white, which should be neutral, nearly every tone still comes out one level too dark. Stronger settings drift further because values are cut to whole levels more than once. A mid point outside the black/white range can flip the curve to the opposite extreme, and equal black and white points leave one tone undefined.

We want a neutral centre, results rounded only once, out-of-range mid points treated as the nearest end, and a clean threshold when the points meet. The strength at both extremes stays. Images with non-default levels will render slightly differently, which is intended.

The present code turns the three points into a lookup table in several stages. It fills a 256-entry table of midtone values, picks one entry from the place of MidPoint between BlackPoint and WhitePoint, builds a byte table for the midtone curve, builds a second byte table for the black/white stretch, and then runs the second through the first. Each stage is reasonable alone, but three of them throw away fractions by casting to byte, and those losses add up in the picture.

The neutral case shows it most clearly. The comment says that index 127 gives 1 and leaves tones unchanged. In fact the two constants, 0.68377223398334 and 0.31622776603367586, add up to slightly more than 1, by about 1.7e-11. The exponent is therefore a hair above 1, and raising a fraction below 1 to it gives a hair less than the fraction. Multiplied by 255, level 100 becomes roughly 99.999999997, and the cast makes that 99. Every level from 1 to 254 loses one this way; only 0 and 255 survive.

Take black 10, white 200 and mid 105, the exact centre. The gamma value is 127.5, cut to 127, so the supposedly neutral entry is used. Input 105 stretches to 127.5, which is cut to 127, and the midtone table then returns 126. The true answer is half of 255, so it should be 128 when rounded away from zero. Two truncations have cost two levels in the one place where the midtone curve ought to do nothing.

With a strong curve the first truncation gets amplified. Put the mid point on the black point, with black 10 and white 200 again, so the exponent is about 0.1. Input 12 stretches to about 2.68 and is cut to 2, and the curve turns 2 into 157. If the fraction is kept, 2/190 raised to 0.1 and scaled to 255 is about 161.7, so the output should be 162. The curve is very steep near black, so the lost fraction of a level turns into a visible step in the shadows.

The simplest repair would be to replace the casts with rounding and keep the tables. That cures the neutral case, but the stretch would still be quantised before the curve sees it, and the exponent would still come from a whole-numbered index. I prefer to compute each output level in one go: take the input as a fraction of the black/white range, raise it to the exponent, scale to 255 and round once. There are still 256 results in one byte table, so the pixel pass can go on using a single lookup, still under the name finaladjust.

The exponent then needs no table at all. The reciprocal of a table entry is simply the square of a value that is linear in two pieces, so I can work with that square root directly. At the black end the root is 0.31622776603367586, an exponent of about 0.1. At the white end it is the sum of the old constants plus 128 steps of 0.019919859276649923, which comes to 3.549741987428206, an exponent of about 12.6. I keep both as constants so the strongest lightening and darkening stay as they are.

The centre needs care. If I simply interpolated the old table at fractional indices, the break between the pieces would sit at index 127, while a mid point halfway between black and white lands on 127.5. The neutral setting would then get an exponent of about 1.02 and darken the middle tones by up to about two levels. So I anchor the break at the true halfway position, with a root of exactly 1 there. Writing the root as 1 plus an offset from the centre times the span of that side makes the neutral case exact rather than dependent on two constants summing to 1.

The consequence is that mid points between the centre and the ends get slightly different exponents than today. A quarter of the way from black to white, today's index is 63 and the exponent is about 0.430; the new one is about 0.433. That is a small shift, and it comes with a smoother response, because fractional mid points now count. They do occur: the pane derives MidPoint by dividing the range by a stored factor, so the value is often not whole.

A mid point outside the range is the next problem. With black 10, white 200 and mid 201 the gamma value is about 256.3. C# gives no defined result for casting that to a byte, and in practice it probably wraps to 0, which selects the strongest lightening where the strongest darkening is meant. Input 105 then comes out as 237. With the position held between 0 and 1, the same setting uses the white-end exponent and input 105 goes to 0. The pane adds 1 to MidPoint in one place, so I would not rely on it never stepping past the white point.

Equal black and white points can also be reached, since the pane only stops the white slider from going below BlackPoint. The stretch factor is then 255 divided by zero, and the input equal to the shared point multiplies zero by infinity. The result is not a number, and casting it to a byte is again undefined. Inputs below the point already go to 0 and inputs above it to 255, so only that one level is in doubt.

I settle that by sending inputs at the white point, not just above it, to 255. For an ordinary range this asks nothing new, because the white point itself is a fraction of 1 and belongs at 255 anyway. For equal points it gives a clean threshold, with the shared level on the white side. Crossed points already act as a threshold at the black point, because the black test comes first, and that stays so. No tone reaches the division in either case, and the exponent method returns 1 early so that it never divides by zero itself.

On structure, I split the work in three: one method finds the exponent, one builds the table, and ApplyLevels keeps its name and signature and only applies the table to the bitmap. The old clamp to 0..255 is no longer needed, because a tone that reaches the curve is at least 0 and below 1, and the exponent is always positive. I do the subtraction in double, since the properties are floats and there is no reason to lose precision before the one rounding.

For callers, the three properties keep their names, types and defaults, and the public default constants stay as they are. What changes is the picture: a project saved with non-default levels will probably reopen looking slightly lighter in many tones, because the hidden darkening is gone. That is the point of the work, but it is worth saying plainly to anyone who compares exported images. I also state in the property comments what happens at the points, so the threshold case is documented where someone sets the values.

Tests should pin the numbers, probably by rendering a small 32-bit bitmap that holds known grey levels. For black 10, white 200 and mid 105, input 105 should give 128, input 9 should give 0 and input 200 should give 255. With mid 10, input 12 should give 162. With mid 201, the output should equal that of mid 200. With black and white both at 100, input 99 should give 0 and input 100 should give 255. A check that the output never falls as the input rises would guard the curve as a whole.

@@ -19,6 +19,14 @@
         public const int DEFWHITEPOINT = 255;
         public const int DEFBLACKPOINT = 1;
 
+        /// <summary>
+        /// Square roots of the midtone exponent with the mid point on the black point (exponent
+        /// about 0.1, lightest) and on the white point (exponent about 12.6, darkest). Halfway
+        /// between the two points the root is 1, which leaves tones unchanged.
+        /// </summary>
+        private const double MIDROOTATBLACK = 0.31622776603367586;
+        private const double MIDROOTATWHITE = 3.549741987428206;
+
         #region Constructors
 
         public ImageEffectLevels()
@@ -31,17 +39,21 @@
         #endregion
 
         /// <summary>
-        /// gets or sets the mid point level (default 128)
+        /// gets or sets the mid point level (default 128). Halfway between the black and white
+        /// points it is neutral; nearer to black it lightens the midtones and nearer to white it
+        /// darkens them. Outside the two points it counts as the nearer one.
         /// </summary>
         public float MidPoint { get; set; }
 
         /// <summary>
-        /// gets or sets the white point level (default 255)
+        /// gets or sets the white point level (default 255). Inputs at or above it become 255,
+        /// unless they are below the black point.
         /// </summary>
         public float WhitePoint{ get; set; }
 
         /// <summary>
-        /// gets or sets the black point level (default 1)
+        /// gets or sets the black point level (default 1). Inputs below it become 0. If the white
+        /// point is not above it, the black point acts as a plain threshold between 0 and 255.
         /// </summary>
         public float BlackPoint { get; set; }
 
@@ -73,90 +85,74 @@
 
         #region Render Effects
         /// <summary>
-        /// Executes the gamma adjust
-        /// </summary>
-        /// <param name="bitmap">target image</param>
-        private unsafe void ApplyLevels(Bitmap bitmap)
-        {
-            // prepare table of midvalues
-            var midvalueMatrix = new double[256];
-            var highexp = 0.68377223398334;
-            var highincrm = 0.019919859276649923;
-            // The lookup table is linear in two pieces, split at 128. Example: i=127 gives
-            // highexp, about 0.684, and i=255 gives about 0.684 + 128 * 0.0199, roughly 3.234.
-            for (int i = 0; i < 128; i++)
-            {   // values of 128 and below
-                midvalueMatrix[i] = ((double)i / 127.0) * highexp;
-            }
-            for (int i = 128; i < 256; i++)
-            {   // values above 128
-                midvalueMatrix[i] = highexp + ((i - 127.0) * highincrm);
-            }
-            // compute output matrix
-            for (int j=0;j<256;j++)
-            {
-                // Each entry becomes 1 / (v + 0.316)^2. Example: i=127 gives 1 / 1.0^2 = 1, so a
-                // midpoint at the centre uses exponent 1 and leaves tones unchanged.
-                midvalueMatrix[j] = 1.0 / Math.Pow(midvalueMatrix[j] + 0.31622776603367586, 2.0);
-            }
-
-            // based on midpoint value above, derive actual gamma value to use for adjustment
-            double gammavalue = (MidPoint - BlackPoint) / (WhitePoint - BlackPoint);
-            gammavalue *= 255;
-            // The index is cast to byte before it is used in the 256-entry table.
-            int gammaindex = (byte)gammavalue;
-
-            // now create the mid adjustment matrix
-            var midadjust = new byte[256];
-            for (int mi = 0; mi < 256; mi++)
-            {
-                double doublemidadjustvalue = (double)mi / 255.0;
-                doublemidadjustvalue = Math.Pow(doublemidadjustvalue, 1.0 / midvalueMatrix[gammaindex]);
-                doublemidadjustvalue *= 255.0;
-                // A value below 0 or above 1 in the fraction would throw the result off, so it is
-                // clamped to 0..255 before being stored as a byte.
-                if (doublemidadjustvalue > 255.0)
-                {
-                    doublemidadjustvalue = 255.0;
-                }
-                else if (doublemidadjustvalue < 0.0)
-                {
-                    doublemidadjustvalue = 0.0;
-                }
-                midadjust[mi] = (byte)doublemidadjustvalue;
-            }
+        /// Derives the exponent of the midtone curve from the place of the mid point between the
+        /// black and white points
+        /// </summary>
+        /// <returns>exponent for tones in the 0 to 1 range; 1 leaves them unchanged</returns>
+        private double GetMidtoneExponent()
+        {
+            // Without a range between the two points no tone ever reaches the curve.
+            if (WhitePoint <= BlackPoint) return 1.0;
+
+            // 0 is a mid point on the black point and 1 is one on the white point. A mid point
+            // outside the two is held at the nearer end.
+            double position = ((double)MidPoint - BlackPoint) / ((double)WhitePoint - BlackPoint);
+            position = Math.Max(0.0, Math.Min(1.0, position));
+
+            // The root of the exponent is linear in two pieces that meet at the centre. Example:
+            // black 10, white 200 and mid 105 give offset 0, root 1 and so exponent 1.
+            double offset = (position - 0.5) * 2.0;
+            double span = offset < 0.0 ? 1.0 - MIDROOTATBLACK : MIDROOTATWHITE - 1.0;
+            double root = 1.0 + (offset * span);
+            return root * root;
+        }
+
+        /// <summary>
+        /// Builds the lookup table that maps each input level to its adjusted level
+        /// </summary>
+        /// <returns>256 output levels, indexed by input level</returns>
+        private byte[] BuildLevelsTable()
+        {
+            double exponent = GetMidtoneExponent();
 
             // final adjustment based on white/black points
             var finaladjust = new byte[256];
-            // Linear stretch factor. Example: black 10 and white 200 give 255 / 190, about 1.342,
-            // so input 105 maps to 127.
-            var blackwhitemult = (float)255.0 / (WhitePoint - BlackPoint);
+            // Width of the input range in levels. Example: black 10 and white 200 give 190, so
+            // input 105 sits at 0.5 of the range.
+            double range = (double)WhitePoint - BlackPoint;
             for (int pi = 0; pi < 256; pi++)
             {
-                // Inputs below the black point go to 0 and inputs above the white point go to 255,
-                // before the midtone curve is applied.
+                // Inputs below the black point go to 0 and inputs at or above the white point go
+                // to 255. Neither takes part in the midtone curve, and when the two points are
+                // equal or crossed every input ends here, so range is never used as a zero divisor.
                 if (pi < BlackPoint)
                 {
                     finaladjust[pi] = 0;
                     continue;
                 }
-                if (pi > WhitePoint)
+                if (pi >= WhitePoint)
                 {
                     finaladjust[pi] = 255;
                     continue;
                 }
 
-                // apply a linear stretch based on the defined white/black points
-                finaladjust[pi] = ((byte)((pi - BlackPoint) * blackwhitemult));
+                // The linear stretch is applied first and the midtone curve second. Both work on
+                // fractions, and only the end result is rounded to a whole level.
+                double tone = ((double)pi - BlackPoint) / range;
+                double level = Math.Pow(tone, exponent) * 255.0;
+                finaladjust[pi] = (byte)Math.Round(level, MidpointRounding.AwayFromZero);
             }
-
-            // now apply midadjust to output of finaladjust
-            for (int pi = 0; pi < 256; pi++)
-            {
-                // The levels stretch is applied first and the midtone curve second. Both are
-                // folded into one table so each pixel needs a single lookup.
-                finaladjust[pi] = midadjust[finaladjust[pi]];
-            }
+            return finaladjust;
+        }
+
+        /// <summary>
+        /// Executes the levels adjust
+        /// </summary>
+        /// <param name="bitmap">target image</param>
+        private unsafe void ApplyLevels(Bitmap bitmap)
+        {
+            // stretch and midtone curve are folded into one table so each pixel needs a single lookup
+            var finaladjust = BuildLevelsTable();
 
             // finally apply matrix to the bitmap using the finaladjust for rgb levels in the colour channels
             BitmapData data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadWrite, bitmap.PixelFormat);
